When a carbon profile is pasted as new, its request always says there is no name conflict, even if the project has gained a profile of that name since the clipboard was examined. Conflicted profiles are already checked against the current names; new ones are not, so the server is told something untrue. A new profile whose name is now taken should be sent with the default decision, as an undecided conflicted profile is. New profiles with a free name, all conflicted profiles, the ids and the request order must stay as they are.

The processor receives two groups of carbon profiles, already sorted into new and conflicted, together with the names the project holds at the time of the paste. That sorting is older than the names, so the two can disagree. The present code allows for this in one direction only. A conflicted profile is looked up with names.Contains(profile.Name), and if the name has gone it is sent as NoConflict. A new profile is never looked up at all: its request is built with a literal NoConflict.

The cause is that the first loop trusts the group the profile came in, while the second trusts the current names. The opposite drift is just as possible: the name was free when the clipboard was examined, and someone has since added or renamed a profile so that it is taken. The information needed to notice this is already in the method, because the set of names is in scope for both loops. It is simply not consulted for the first group.

Take a new profile called "Oak", a project that now holds "Oak", and a default decision of KeepDonor. Under the present lines the request carries NoConflict, which contradicts the names passed in beside it. Under the new lines the name is found, there is no individual decision, and the request carries the translation of KeepDonor. If the project does not hold "Oak", both versions send NoConflict.

For the resolution itself I see three candidates: the default decision, always keeping both, or refusing the paste. The default is the natural one. The conflicted loop already falls back to it with conflict.Value ?? defaultCarbonProfileDecision when the user has not decided, and a name taken late is exactly that case: a conflict nobody was asked about. Hard-wiring keep-both would ignore a preference the caller has passed in, and throwing would turn a small race into a failed paste when a sensible answer is at hand.

I could repeat the lookup and the conditional expression in the first loop, but then the rule would live in two places, and two differing treatments are how this gap exists in the first place. I prefer one private static helper, ResolveName, which takes the profile's name, an optional decision, the default and the set of names. A free name gives NoConflict whatever was decided; a taken one gives the translated decision or default. New profiles pass null for the decision, conflicted ones pass conflict.Value, and the rule reads the same for both.

The conflicted group must not change in behaviour. With "Timber" still in the project and a decision of KeepBothItems, the present expression translates KeepBothItems, and so does the helper. With "Timber" gone, both give NoConflict and the decision has no effect. With no decision and the name still taken, both translate the default. The call to profile.SetId(conflict.Key.NewId) stays ahead of the lookup and is not touched, so the request carries the same id as before.

Ids for new profiles also stay as they are: the fresh Guid is assigned, when it is assigned at all, before the resolution is worked out. One consequence deserves a check on the receiving side. A new profile may now arrive with a keep-existing resolution, and whatever refers to its id then has to end up on the existing profile. The server probably does this already for conflicted profiles, since they can arrive with the same resolution, but I would confirm that it does not rely on the id having come from the extraction step. It is also worth confirming that extraction never deliberately classes a profile as new while its name is taken, because such a profile would now follow the default.

The signature of Process is unchanged, so nothing has to change for those who call it. The class is registered by its implemented interfaces, and a private static helper needs nothing from the container. What callers will notice is that the default decision now matters for new profiles too, where before it had no influence on them. The file header and the class summary both describe new profiles as free of conflict or tie the check to the conflicted ones, so both need rewording to state the shared rule.

Tests should pin down a new profile with a taken name for each of the three default decisions, and one with a free name that still goes as NoConflict. A case with a default of KeepDonor and a conflicted profile decided as KeepProjectItem would show that an explicit decision still wins. I would also keep a conflicted profile whose name has gone, asserting NoConflict, and a mixed paste asserting that the new profiles' requests still come before the conflicted ones.

@@ -2,8 +2,9 @@
  * Builds one request per pasted carbon profile: non-conflicting ones first, then conflicted ones.
  * Before wrapping each one, it calls SetId on the clipboard model held in the dictionary, not on a
  * copy. Conflicted profiles always take the id the extractor chose. New profiles take a fresh id
- * only when the caller asks for it. The resolution sent depends on whether the profile's name is
- * still among the names passed in.
+ * only when the caller asks for it. For both groups the resolution sent depends on whether the
+ * profile's name is among the names passed in, not on the group alone: the project may have lost or
+ * gained the name since extraction. A free name goes as NoConflict, a taken one carries a decision.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.CarbonProfiles
 {
     /// <summary>
-    /// Turns decided carbon profiles into paste requests. New profiles go without a name conflict; a
+    /// Turns decided carbon profiles into paste requests. A new profile goes without a name conflict,
+    /// unless the project has gained its name in the meantime; it then carries the default decision. A
     /// conflicted one carries its decision (or the default) for the server, under the id its
     /// allocations were mapped to. A conflicted profile whose name the project no longer holds goes as
     /// new.
@@ -42,7 +44,11 @@
                     profile.SetId(Guid.NewGuid());
                 }
 
-                requests.Add(new CarbonProfilePasteRequestDto(profile, CarbonProfileNameConflictResolution.NoConflict));
+                // The project may have gained the name since extraction. Nobody was asked about such a
+                // profile, so there is no decision to pass and the default applies.
+                var resolution = ResolveName(profile.Name, null, defaultCarbonProfileDecision, names);
+
+                requests.Add(new CarbonProfilePasteRequestDto(profile, resolution));
             }
 
             foreach (var conflict in conflictedCarbonProfiles ?? new Dictionary<CarbonProfileResolutionDto, CarbonProfileResolutionDecision?>())
@@ -52,16 +58,32 @@
                 // request carries.
                 profile.SetId(conflict.Key.NewId);
 
-                // If the pasted name "Timber" is no longer among the names, it goes as NoConflict.
-                // Otherwise the user's decision, or the default when undecided, is translated.
-                var resolution = names.Contains(profile.Name)
-                    ? ToNameConflictResolution(conflict.Value ?? defaultCarbonProfileDecision)
-                    : CarbonProfileNameConflictResolution.NoConflict;
+                // The value is null while the user has not decided. If the pasted name "Timber" is no
+                // longer among the names, the decision is moot and the profile goes as NoConflict.
+                var resolution = ResolveName(profile.Name, conflict.Value, defaultCarbonProfileDecision, names);
 
                 requests.Add(new CarbonProfilePasteRequestDto(profile, resolution));
             }
 
             return requests;
+        }
+
+        /// <summary>
+        /// Picks the resolution from the names the project holds now. A free name is no conflict,
+        /// whatever was decided; a taken one gets the decision, or the default when there is none.
+        /// </summary>
+        private static CarbonProfileNameConflictResolution ResolveName(
+            string profileName,
+            CarbonProfileResolutionDecision? decision,
+            CarbonProfileResolutionDecision defaultDecision,
+            ISet<string> namesInProject)
+        {
+            if (!namesInProject.Contains(profileName))
+            {
+                return CarbonProfileNameConflictResolution.NoConflict;
+            }
+
+            return ToNameConflictResolution(decision ?? defaultDecision);
         }
 
         private static CarbonProfileNameConflictResolution ToNameConflictResolution(CarbonProfileResolutionDecision decision)
